The Updates menu entry does nothing at all when the assembly the process was started from does not carry both the product name and the product version. This can happen when another program hosts the encoder. No updater opens and no message appears, so the user cannot tell a failure from a dead menu item.

The entry should then identify the product from the application's own assembly and open the updater as usual. If that assembly does not identify the product either, the user should see the existing E0008 error. Starts that work today must keep the same label.

Once the tool lookup succeeds, the present code picks a single assembly, the entry assembly or else the calling one, and asks it for two attributes: product name and product version. Only if both are there does it build the invoke parameter and start the updater. There is no alternative branch for the other case, and the comment above the condition says so outright: no tool is invoked and no message is shown. From the user's side the menu entry is simply dead.

The existing fallback covers less than it seems to. GetEntryAssembly returns null when the process was started from unmanaged code, and GetCallingAssembly then gives the assembly whose code called this method. For a menu command that is probably the UI framework, because the framework invokes the command when the item is clicked. A framework assembly has no reason to carry our attributes, so in the very situation the fallback is written for, the lookup most likely finds nothing.

A second route leads to the same silence. The entry assembly can exist and still be someone else's, for example a managed host that loads the encoder. The null-coalescing operator is satisfied by any non-null assembly, so nothing further is tried, even though the host knows nothing about our product name or version.

The assembly that contains this command is the natural next candidate. It is always available through typeof, it does not depend on how the process was started, and it belongs to the application. Whether it carries both attributes in every build still has to be checked; if the encoder is a single executable, it is the same assembly as the entry one and gives the same answer in a normal start. I therefore try the start assembly first, exactly as chosen today, and the command's own assembly second.

I considered replacing the calling assembly with the command's assembly altogether, since the former looks so unpromising. That would alter the label for any start where the calling assembly does identify a product, and I see no need to take that risk. Keeping it first means every start that produces a label today produces the same one, and the extra candidate only matters where nothing came out before. The GetCallingAssembly call also has to stay in Execute itself: moved into a helper, it would report the assembly of Execute, not that of Execute's caller.

Another possibility is to fall back to the standard assembly product and version attributes. I decide against it because the updater receives the label as one string made of the product name and BuildVersion, and it probably matches on that text. A version in another format could make it look for the wrong product or offer the wrong update. Reading the same two attributes from another assembly keeps the format identical.

Name and version must come from the same assembly. If the start assembly has a name but no version, it would be tempting to keep the name and borrow the version from the second candidate, but that could describe a combination that was never built. So the lookup takes an assembly only when both attributes are present and otherwise moves on to the next one as a whole. This is the same both-or-nothing condition as now, applied once per candidate.

Take a start where GetEntryAssembly returns null, the caller is a framework assembly without the attributes, and the command's assembly carries the name Encoder and a BuildVersion that formats as 3.1. Under the present lines the condition is false and the run ends without starting anything. Under the new lines the first candidate is passed over, the second matches, and the updater gets the label "Encoder 3.1" with CheckForUpdates still true. If the entry assembly itself carries Encoder and 3.1, both versions of the code pass "Encoder 3.1", and the second candidate is never read.

If neither candidate has both attributes, the updater cannot be told what to look for, and starting it with an empty or partial label would be worse than not starting it. Here I show E0008, the same code that is used when the updater tool is not known. I reuse it because either way the user learns that the update check cannot start, and a new code would need a text outside this class. The wording of E0008 should be read once to confirm that it does not mislead in this second case.

When both candidates are the same assembly, the attributes are read twice before the message appears. That only happens on the failing path, right before a message box, so I leave out a comparison that would add a branch for no visible gain. The order of invoking the tool and then waiting for it to exit does not change, and the view model's culture is passed along as before.

A test should pin down four cases: a start assembly with both attributes supplies the label even when the command's assembly has different values; a start assembly with neither yields the command assembly's label; a start assembly with only a name yields a label taken wholly from the command's assembly; and with no identifying assembly the message is shown and the tool is not invoked. The header comment should also state where the label comes from and when E0008 appears, since the old remark about staying silent is no longer true.

@@ -3,6 +3,10 @@
  * the auto-update tool a product label and the view model's culture, and blocks until that tool
  * exits. The window is captured from the command parameter inside CanExecute, which Execute calls
  * first, so a parameter that is not a DefaultForm ends the run before any tool is started.
+ *
+ * The product label is read from the assembly the process was started from or, when that one does
+ * not identify the product, from the assembly that contains this command. If neither of them does,
+ * or if the auto-update tool is not known, the user gets the E0008 message and no tool is started.
  */
 using Quaneno.Core;
 using Quaneno.Tools;
@@ -47,14 +51,12 @@
                 if (ToolInfoManager.TryGetInfo(ToolId.AutoUpdates, out IToolInfo quanenoToolInfo))
                 {
                     // GetEntryAssembly can return null when the process was started from unmanaged
-                    // code, hence the fallback to the calling assembly.
-                    var assembly = System.Reflection.Assembly.GetEntryAssembly() ?? System.Reflection.Assembly.GetCallingAssembly();
-                    // If either attribute is missing, no tool is invoked and no message is shown.
-                    if (Attribute.GetCustomAttribute(assembly, typeof(QuanenoProductNameAttribute)) is QuanenoProductNameAttribute productName &&
-                        Attribute.GetCustomAttribute(assembly, typeof(QuanenoProductVersionAttribute)) is QuanenoProductVersionAttribute productVersion)
+                    // code, hence the fallback to the calling assembly. GetCallingAssembly has to be
+                    // called right here; inside a helper it would return this command's assembly.
+                    var startAssembly = System.Reflection.Assembly.GetEntryAssembly() ?? System.Reflection.Assembly.GetCallingAssembly();
+                    if (TryGetProductLabel(startAssembly, out string productLabel))
                     {
-                        // The label is the product name and build version joined by one space.
-                        AutoUpdateInvokeParameter invokeParameter = new AutoUpdateInvokeParameter($"{productName.ProductName} {productVersion.Version.BuildVersion}", ViewModel.CultureInfo)
+                        AutoUpdateInvokeParameter invokeParameter = new AutoUpdateInvokeParameter(productLabel, ViewModel.CultureInfo)
                         {
                             CheckForUpdates = true
                         };
@@ -64,6 +66,12 @@
                         // Blocks the calling thread until the updater exits, so dropping and the
                         // timer come back only afterwards.
                         quanenoToolInfo.WaitForExit();
+                    }
+                    else
+                    {
+                        // Without a label the updater cannot know what to look for, so the user gets
+                        // the same message as for an unknown tool.
+                        MessageBoxFactory.MessageBoxShow(Window, ErrorCode.E0008);
                     }
                 }
                 else
@@ -100,5 +108,34 @@
                 return SetEnabled(false);
             }
         }
+
+        /// <summary>
+        /// Builds the label that tells the auto-update tool which product and version is running.
+        /// The start assembly is tried first, then the assembly that contains this command.
+        /// </summary>
+        /// <param name="startAssembly">The assembly the process was started from.</param>
+        /// <param name="productLabel">The label, or null if no assembly identifies the product.</param>
+        /// <returns>true if one of the assemblies carries both product attributes.</returns>
+        private static bool TryGetProductLabel(System.Reflection.Assembly startAssembly, out string productLabel)
+        {
+            // A host process can be the start assembly; it knows nothing about this product.
+            var candidates = new[] { startAssembly, typeof(Menu_UpdatesCommand).Assembly };
+
+            foreach (var assembly in candidates)
+            {
+                // Name and version are only taken together, so that the label never mixes the name
+                // of one assembly with the version of another.
+                if (Attribute.GetCustomAttribute(assembly, typeof(QuanenoProductNameAttribute)) is QuanenoProductNameAttribute productName &&
+                    Attribute.GetCustomAttribute(assembly, typeof(QuanenoProductVersionAttribute)) is QuanenoProductVersionAttribute productVersion)
+                {
+                    // The label is the product name and build version joined by one space.
+                    productLabel = $"{productName.ProductName} {productVersion.Version.BuildVersion}";
+                    return true;
+                }
+            }
+
+            productLabel = null;
+            return false;
+        }
     }
 }
